The LIKE-style matchers treat every % and _ in the pattern as a wildcard, so there is no way to look for either character literally. A search for "100%" also accepts "1000", and "user_id" also accepts "userXid". SQL solves this with an ESCAPE character, and both the case-sensitive and the case-insensitive matcher should let the caller choose one. Callers should also be able to turn arbitrary text into a pattern piece that matches only itself, for example to build a prefix search from user input. A pattern that ends in a lone escape character should be rejected with an ArgumentException. Existing two-argument calls must keep their results.

The matchers take SQL LIKE patterns, but only half of that language is available. In ILike, the regex metacharacters in toFind get a backslash in front, then every underscore becomes a dot and every percent sign becomes ".*". Like does the same, as the comment in ILike says. Neither replacement looks at what stands before the wildcard, so a caller has no spelling for a literal percent or underscore.

The obvious guess, a backslash before the wildcard, fails in a confusing way. For "100%".ILike(@"100\%") the backslash is itself a metacharacter and gets doubled, and then the percent turns into ".*". The resulting expression is \A100\\.*\z, which demands a real backslash after 100. The call returns false for the very text it was meant to find, and true for something like @"100\abc".

I can't simply make the backslash special in the existing two-argument methods. Today it is an ordinary character there, and a pattern holding a Windows path probably relies on that. SQL has the same tension and settles it by naming the escape character per expression. I follow that with an overload of Like and one of ILike that take a char. Because the parameter is required, no existing call can bind to the new overloads, and the two-argument bodies stay as they are.

For the translation itself I considered reusing regEx1 and regEx2 and then adding a smarter replacement for the wildcards. That goes wrong quickly. If the escape character is a backslash, the first pass has already doubled it, and if it is something like a plus sign, it has been prefixed too. The second step would have to recognise the escape character in its rewritten form. A single pass over the original pattern avoids this, since each character is judged once, before anything has been rewritten.

So a private helper, TranslateLike, walks the pattern. The escape character is tested first and takes the next character literally. Otherwise a percent gives ".*", an underscore gives ".", and anything else goes through Regex.Escape. Regex.Escape covers a few more characters than the hand-written list, such as the space and the hash sign, but escaping those does not change what they match. The two overloads then differ only in RegexOptions, and they use the same \A and \z anchors and the same Singleline option as ILike has now.

With the new lines, "100%".ILike(@"100\%", '\\') is translated to 100% and returns true, while "1000" with the same pattern returns false. Likewise "userXid".ILike("user_id") is true today because the underscore accepts the X. With @"user\_id" and a backslash as the escape character it becomes false, and "user_id" still matches.

Two details of the escape rule need a decision. An escape character in front of an ordinary character could be an error, but I let it mean that character, which is forgiving and leaves nothing ambiguous. A doubled escape character then yields the character itself without a special case. An escape character at the very end has nothing to apply to. Treating it as a literal would hide a badly built pattern, so the helper throws an ArgumentException that names toFind.

A null pattern also deserves a thought. The two-argument methods hand toFind straight to Regex.Replace, which raises ArgumentNullException for null. A bare loop in the helper would raise a NullReferenceException instead, so the helper checks first and the overloads fail with the same exception type. A null toSearch still reaches IsMatch, exactly as in the existing methods.

Escaping inside a pattern helps someone writing it by hand, but a prefix search built from user input needs the text prepared first. Leaving that to callers invites a mistake: they escape the two wildcards and forget the escape character itself. I add EscapeLike next to the matchers, which puts the escape character before each percent, underscore and occurrence of itself. "50%_off".EscapeLike('!') gives "50!%!_off", and adding "%" to the end makes a safe prefix pattern. It returns null for null.

I write EscapeLike as a loop and not as three chained string replacements. The chain breaks when the caller picks a percent or an underscore as the escape character, because a later replacement would touch what an earlier one inserted. With the loop any char works, and TranslateLike reads it back correctly since it tests the escape character before the wildcards. Both methods build their result with StringBuilder, so System.Text has to be imported, and the summary at the top of the file should mention the new ability.

Tests should pin the two examples above in both matchers, with a case difference that only ILike accepts. They should also cover a doubled escape character, an escaped metacharacter such as a dot, a trailing escape character that throws, and unescaped wildcards that still work beside escaped ones. The strongest check is the round trip: any text matches its own EscapeLike result under the same character, including when that character is a percent sign. A few two-argument cases with a backslash in the pattern would guard the existing behaviour.

@@ -2,11 +2,13 @@
  * Provides string helpers for splitting multiline text, joining arrays or sequences while
  * filtering out null or empty items, and matching text against SQL LIKE style patterns. Splitting
  * is passed to a string processor created on first use, the join variants share one filtering join
- * routine, and the LIKE matchers turn the pattern into an anchored regular expression.
+ * routine, and the LIKE matchers turn the pattern into an anchored regular expression. As with
+ * ESCAPE in SQL, the matchers can be given a character that makes % and _ match literally.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace cyroRel.Utils
@@ -73,6 +75,35 @@
         private static readonly Lazy<Regex> regEx1 = new Lazy<Regex>(() => new Regex(@"\.|\$|\^|\{|\[|\(|\||\)|\*|\+|\?|\\", RegexOptions.Compiled));
         private static readonly Lazy<Regex> regEx2 = new Lazy<Regex>(() => new Regex(@"\.|\$|\^|\{|\[|\(|\||\)|\*|\+|\?|\\", RegexOptions.Compiled));
 
+        /// <summary>
+        /// Turns a LIKE pattern with an escape character into a regular expression without anchors.
+        /// </summary>
+        private static string TranslateLike(string toFind, char escapeChar)
+        {
+            if (toFind == null) throw new ArgumentNullException(nameof(toFind));
+
+            var result = new StringBuilder();
+            for (var i = 0; i < toFind.Length; i++)
+            {
+                // The escape character is tested before the wildcards, so even % or _ can be used.
+                if (toFind[i] == escapeChar)
+                {
+                    i++;
+                    if (i == toFind.Length)
+                        throw new ArgumentException("The pattern must not end with the escape character.", nameof(toFind));
+                    result.Append(Regex.Escape(toFind[i].ToString()));
+                }
+                else if (toFind[i] == '%')
+                    result.Append(".*");
+                else if (toFind[i] == '_')
+                    result.Append('.');
+                else
+                    result.Append(Regex.Escape(toFind[i].ToString()));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>Matches the whole string against a LIKE pattern; % and _ are always wildcards</summary>
         public static bool Like(this string toSearch, string toFind)
         {
             // Regex metacharacters in the pattern are escaped first, so they match literally and
@@ -86,6 +117,14 @@
             return new Regex(@"\A" + match + @"\z", RegexOptions.Singleline).IsMatch(toSearch);
         }
 
+        /// <summary>Like with an escape character: the character after it in the pattern matches literally</summary>
+        public static bool Like(this string toSearch, string toFind, char escapeChar)
+        {
+            // Example: @"100\%" with '\' as escapeChar matches "100%" but not "1000".
+            return new Regex(@"\A" + TranslateLike(toFind, escapeChar) + @"\z", RegexOptions.Singleline).IsMatch(toSearch);
+        }
+
+        /// <summary>Case-insensitive Like; % and _ are always wildcards</summary>
         public static bool ILike(this string toSearch, string toFind)
         {
             var escapedLike = regEx2.Value.Replace(toFind, ch => @"\" + ch);
@@ -94,6 +133,30 @@
             return new Regex(@"\A" + escaped + @"\z", RegexOptions.Singleline | RegexOptions.IgnoreCase).IsMatch(toSearch);
         }
 
+        /// <summary>ILike with an escape character: the character after it in the pattern matches literally</summary>
+        public static bool ILike(this string toSearch, string toFind, char escapeChar)
+        {
+            return new Regex(@"\A" + TranslateLike(toFind, escapeChar) + @"\z", RegexOptions.Singleline | RegexOptions.IgnoreCase).IsMatch(toSearch);
+        }
+
+        /// <summary>
+        /// Escapes text so that it matches only itself inside a pattern for the Like and ILike
+        /// overloads that take the same escape character.
+        /// </summary>
+        public static string EscapeLike(this string self, char escapeChar)
+        {
+            if (self == null) return null;
+
+            // Example: "50%_off" with '!' gives "50!%!_off".
+            var result = new StringBuilder();
+            foreach (var ch in self)
+            {
+                if (ch == escapeChar || ch == '%' || ch == '_') result.Append(escapeChar);
+                result.Append(ch);
+            }
+            return result.ToString();
+        }
+
         #endregion
     }
 }
